Events only expose their raw BeginDay and EndDay, so every subclass that wants to know how far along it is has to do its own arithmetic, dividing by GetDuration(). That duration is zero unless a subclass sets EndDay, and integer division by zero throws. I'd like a safe, shared way to ask for three things: whether a given day falls within the event's span, how many days remain, and how far through the span the event is.

Today the base class offers two timing helpers. GetDuration() returns EndDay - BeginDay, and GetWhatDay(day) returns day - BeginDay. Subclasses build everything else from these. Reading one probably computes a learned amount as total * passday / GetDuration(), and another pairs the duration with the current offset to decide when to trigger. The constructors set EndDay equal to BeginDay, so the duration is zero unless the subclass changes it. Any subclass that divides by it without checking hits an integer DivideByZeroException. Nothing in the class answers "is this day inside the event" or "how much is left". Callers would have to compare against BeginDay and EndDay themselves, and each one can get the bounds slightly different.

I want three small helpers next to the existing ones, all built only on BeginDay, EndDay and GetDuration(). The first is a public IsInSpan(day). It is true when day >= BeginDay && day <= EndDay, inclusive at both ends to match how BeginDay and EndDay read as "start point" and "end point". The second is a protected GetRemainDays(day). It returns EndDay - day clamped at zero, so a finished event never reports negative days. The third is a protected GetProgress(day), a float in [0, 1]. It divides GetWhatDay(day) by the duration and clamps with Mathf.Clamp01, which is available through the UnityEngine import the file already has. I keep the progress and remaining-days helpers protected, like GetDuration and GetWhatDay, because they serve subclass logic. The span check is public, since the manager or UI could reasonably ask it.

I considered folding a span check into IsCanBegin, but that would change when events fire. IsCanBegin compares against BeginDay + StepDay, and events like reading rely on firing repeatedly. It must stay as it is. I also considered storing progress as a field, but that would mean a new attribute in Save/Open, and saved games depend on that format. Computing progress on demand avoids both problems.

The edge case that matters is zero duration. Where duration <= 0, GetProgress returns 1 once day >= BeginDay and 0 before, so a one-day event counts as complete on its day. It does not throw, and it does not produce NaN from a float 0/0. A negative duration can only come from odd saved data, and it falls into the same branch. Before BeginDay the ratio would be negative, and Clamp01 turns that into 0.

Two examples. With BeginDay 100 and EndDay 110 at day 105, the current code gives GetDuration() 10 and GetWhatDay 5, and a caller has to divide itself. The new helpers give progress 0.5, 5 days remaining, and IsInSpan true. At day 120 the same event gives progress 1, 0 days remaining, and IsInSpan false. With BeginDay = EndDay = 100, an integer division by GetDuration() throws today, while GetProgress(100) returns 1 and GetProgress(99) returns 0. A test should pin these values. It should also pin the inclusive ends: IsInSpan(100) and IsInSpan(110) are both true for the first event.

@@ -83,6 +83,14 @@
         return false;
     }
 
+    /// <summary>
+    /// 指定日期是否处于事件的开始和结束之间（含两端）
+    /// </summary>
+    public bool IsInSpan(int day)
+    {
+        return day >= BeginDay && day <= EndDay;
+    }
+
     public virtual void Stop()
     {
         IsDone = true;
@@ -96,6 +104,28 @@
     protected int GetWhatDay(int day)
     {
         return day - BeginDay;
+    }
+
+    /// <summary>
+    /// 距离结束还剩多少天，已过结束日返回 0
+    /// </summary>
+    protected int GetRemainDays(int day)
+    {
+        int remain = EndDay - day;
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
+    /// 事件进度，范围 0 到 1。持续时间为 0 时，到达开始日即视为 1
+    /// </summary>
+    protected float GetProgress(int day)
+    {
+        int duration = GetDuration();
+        if (duration <= 0)
+        {
+            return day >= BeginDay ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)GetWhatDay(day) / duration);
     }
 
     /// <summary>
